The quick-sell panel can sell things the player never ticked. After an equip or consumable list with pre-ticked items, switching to clothes shows every row unticked and counts none of the earlier items in the gold total. Confirming still sends those items to be sold.

What goes to the shop must always be exactly the ticked items that the gold total counts, each with its whole stack as it stands when the player confirms. If nothing is ticked, the existing prompt should appear and nothing should be sent. This matters because a wrong sale costs players their gear.

The panel keeps two records of the same fact. `m_default` holds the ticked bag objects and feeds the gold total, while `templist` holds a sell request with one entry per ticked item and feeds the shop. Every place that changes one has to change the other in step, and nothing enforces that. The trouble comes from the places where they part company.

The clearest one is the clothes branch. It assigns a fresh, empty `m_default`, so no row is drawn as ticked, but it leaves `templist` alone, and its own comment says that the old entries survive. The equip and consumable paths both replace the request before filling it, so this gap only opens when clothes follow a list, clothes included, that left entries in the request.

Take an equip list that pre-ticks two items with gmids 11 and 12, one of each. `templist.list` then has two entries. The player switches to clothes, where nothing is ticked, and confirms. The emptiness check in `SureSaleList` sees a count of 2, skips the prompt and sends gmids 11 and 12. If the player first ticks a clothes item with gmid 40, the request carries 11, 12 and 40 while the checked list holds only 40.

The smallest cure is one more `templist` reset in the clothes branch. I don't want to stop there, because `Choose` shows that the two records can drift in other ways. On ticking, it adds the request entry first and only then looks the item up through `PlayerBagManager`. If that lookup returns null, the entry stays in the request and the checked list never gains the item, so it would be sold without being counted.

Unticking has the mirror problem. The item leaves `m_default` only if a matching request entry exists and the lookup succeeds. `Awake` can break the first condition: it always installs a new, empty request, so if the panel is filled before it is first activated, the entries are lost while the ticked rows remain. Whether any caller does it in that order still has to be checked, but the code shouldn't depend on the answer.

So I'm making `m_default` the only record and building the request from it at the moment of sending. The opposite choice, keeping the request and deriving the ticked list from it, is worse: request entries only carry a gmid and a number, whereas the rows and the total need the bag objects themselves. With the request gone as a field, the equip and consumable paths just collect their pre-ticked items, and the clothes branch is right as it stands because it already assigns an empty checked list.

In `SureSaleList` a local request gets `state` 2, as before, and one entry for each object in `m_default`, with `GMID` as the gmid and the count cast to int. The emptiness check, the prompt and the model call keep their shape, and the message type is the same, so the shop side has nothing to adapt to. Entry order also holds, since pre-ticked items are put in the checked list in the order their entries were made, and later ticks are appended.

With the same example, switching to clothes and confirming now yields a request with zero entries, so the "bag stable 6" prompt appears and the method returns before the model is touched. Ticking gmid 40 first gives a request with that single entry, which is the same single item in the list that feeds the total.

One difference is deliberate. Today the number is copied when the list is built or the box is ticked; afterwards it is read at confirmation. If a ticked stack of 20 shrinks to 15 while the panel is open, and the bag object is updated in place, which is probable, the present code asks to sell 20 and the new code asks to sell 15. Selling the whole stack is the evident intent, so the current figure is the better one. The label is only recomputed when `ShowGold` runs, so it could lag in that case, and I'm leaving that as it is.

`Choose` becomes a move between two lists. The state after the click decides which list the item leaves and which it enters, and the item is found by comparing `GMID` with the row's `getgmid`. Searching the panel's own lists rather than the player's bags means an untick takes effect even if the item has since left the bag. That matters more now, because anything left in `m_default` is sold. A repeated call for the same state finds nothing in the source list and moves nothing, so the Contains checks aren't needed.

That search relies on `m_grids` really holding the unticked rows. The `Test` overload that takes two lists stores only the first, so ticking one of its unticked rows would find nothing to move. I therefore have it store the second list too, after the early return for a null checked list, so that a null call still leaves `m_grids` alone.

`Awake` still has a job: `Choose` and the confirm button may run before any list has been built. It now creates the two lists, but only where they are null, so a panel filled before it wakes keeps its items. The overload can still leave `m_default` null, so `Choose` returns early if either list is missing, and the loop that builds the request treats a null checked list as empty and falls through to the prompt.

After a send I leave the checked list as it is. The rows behind the hidden panel keep their ticks, and emptying only the list would recreate the kind of mismatch I'm removing. Reopening without a rebuild and confirming again would ask for the same items again, which is also what happens now, since the old request object isn't replaced after a send.

A test should pin down the equip-then-clothes sequence first: confirm with nothing ticked and expect the prompt and no model call, then tick one clothes item and expect exactly one entry. Next, untick a pre-ticked consumable and check that it is gone from the request, then tick it again and check that it appears once, at the end. A last case should change a ticked stack's count before confirming and expect the new number.

@@ -1,11 +1,10 @@
 /*
  * Builds and runs a quick-sell panel for one player bag, listing its items as checkbox rows split
  * into a checked list (m_default) and an unchecked list (m_grids). ShowFastsaleList fills both
- * lists from the equip, consumable or clothes bag and records each pre-checked item as an entry in
- * templist. Test then rebuilds the rows from the "sale sample" template, checked rows first.
- * Choose moves an item between the two lists and templist when its checkbox toggles, and ShowGold
- * totals the sell value of the checked list. SureSaleList sends templist through the NPC shop
- * model and hides the panel.
+ * lists from the equip, consumable or clothes bag. Test then rebuilds the rows from the
+ * "sale sample" template, checked rows first. Choose moves an item between the two lists when its
+ * checkbox toggles, and ShowGold totals the sell value of the checked list. SureSaleList builds
+ * the sell request from the checked list, sends it through the NPC shop model and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +13,13 @@
 public class UI_Event_Fastsale : MonoBehaviour
 {
 
-    /// <summary>
-    /// Sell request that SureSaleList sends; its list holds one entry per checked item, with the
-    /// item's gmid and whole stack count. It is replaced by Awake, DefaultFastSale and the
-    /// consumable branch, and edited by Choose.
-    /// </summary>
-    private PBMessage.GM_NpcShop_QuickSellPack templist;
     /// <summary>
     /// Items shown unchecked, drawn after the checked rows.
     /// </summary>
     private List<BagObject> m_grids;
     /// <summary>
-    /// Checked items; ShowGold sums only this list, and Choose moves items between it and m_grids.
+    /// Checked items, and the only record of what will be sold: ShowGold sums this list,
+    /// SureSaleList builds the sell request from it, and Choose moves items between it and m_grids.
     /// </summary>
     private List<BagObject> m_default;
 
@@ -43,9 +37,12 @@
     void Awake()
     {
        
-         // Created here so Choose and SureSaleList have a request to work with even before any
-         // list has been built.
-         templist = new PBMessage.GM_NpcShop_QuickSellPack();
+         // Created here so Choose and SureSaleList have lists to work with even before any list
+         // has been built. Lists filled before the panel first wakes are kept.
+         if (m_grids == null)
+             m_grids = new List<BagObject>();
+         if (m_default == null)
+             m_default = new List<BagObject>();
        
     }
     // Update is called once per frame
@@ -90,8 +87,7 @@
             //获取本地物品表
             Local_Type_Object localtype_obj = Local_Type_Object.getInstance();
 
-            //初始化物品列表
-            templist = new PBMessage.GM_NpcShop_QuickSellPack();
+            //挑选默认出售的物品
             for (int i = 0; i < Consumable_bag.GridCount; i++)
             {
                 BagObject obj = Consumable_bag.getGridByIndex(i);
@@ -105,11 +101,6 @@
                     {
                         tempobj_default.Add(obj);
 
-                        PBMessage.GM_NpcShop_QuickSellObject temp = new PBMessage.GM_NpcShop_QuickSellObject();
-                        temp.gmid = obj.GMID;
-                        // The stack count is cast to int, so the entry sells the whole stack.
-                        temp.num = (int)obj.Count;
-                        templist.list.Add(temp);
                         grids.Remove(obj);
                     }
                 }
@@ -149,8 +140,7 @@
                     grids.Add(Clothes_bag.getGridByIndex(i));
             }
 
-            // No clothes item is pre-checked. templist is not reset in this branch, so it keeps
-            // whatever entries it held before.
+            // No clothes item is pre-checked, so nothing is up for sale until the player checks it.
             m_grids = grids;
             m_default = new List<BagObject>();
             //生成物品列表
@@ -165,8 +155,6 @@
     //默认快捷出售，获取需要被出售的清单
     public void DefaultFastSale()
     {
-        //清空列表
-        templist = new PBMessage.GM_NpcShop_QuickSellPack();
        
         //获取当前玩家背包
         Bag equip_bag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Equip);
@@ -224,10 +212,6 @@
                         if (forgelevel < forgelevel_1 && type_obj.m_color < type_obj_1.m_color)
                         {
                             tempobj_default.Add(obj);
-                            PBMessage.GM_NpcShop_QuickSellObject temp = new PBMessage.GM_NpcShop_QuickSellObject();
-                            temp.gmid = obj.GMID;
-                            temp.num = (int)obj.Count;
-                            templist.list.Add(temp);
                         }
                     }
                 }
@@ -423,14 +407,15 @@
     //根据获取的物品表进行物品牌生成
     void Test(List<BagObject> now_default,List<BagObject> not_default)
     {
-        // Unlike the other overload, this one takes both lists from its arguments. Only the
-        // checked list is stored; not_default is not assigned to m_grids. A null checked list
+        // Unlike the other overload, this one takes both lists from its arguments. Both are
+        // stored, so Choose can find the item of every row drawn here. A null checked list
         // returns before any rows are touched.
         m_default = now_default;
         if (m_default == null)
         {
             return;
         }
+        m_grids = not_default;
         //重置画板的可视范围？
         Transform panel = this.gameObject.transform.Find("Panel");
 
@@ -527,65 +512,23 @@
         // gives the gmid.
         UICheckbox chkbox = btn_obj.GetComponent<UICheckbox>();
         ShowFastsale showgoods = btn_obj.transform.parent.GetComponent<ShowFastsale>();
-        PBMessage.GM_NpcShop_QuickSellObject obj = new PBMessage.GM_NpcShop_QuickSellObject();
-        // isChecked is read after the click, so false means the item was just unchecked and must
-        // leave the request.
-        if (!chkbox.isChecked)
-        {
-            for (int i = 0; i < templist.list.Count;i++)
-            {
-                if (templist.list[i].gmid == showgoods.getgmid)
-                {
-                    // The last entry with a matching gmid wins; if none matches, obj stays the new
-                    // empty entry made above.
-                    obj = templist.list[i];
-                }
-            }
-
-            if (templist.list.Contains(obj))
-            {    
-                templist.list.Remove(obj);
-                // The bag object is looked up by gmid so the same instance can be moved from
-                // m_default back to m_grids.
-                BagObject templat = PlayerBagManager.getInstance().GetObjectByGmid(obj.gmid);
-                if (templat != null)
-                {
-                    // A null m_default returns here, skipping the gold refresh.
-                    if (m_default == null)
-                    {
-                        return;
-                    }
-                    if (m_default.Contains(templat))
-                        m_default.Remove(templat);
-                    if (!m_grids.Contains(templat))
-                        m_grids.Add(templat);
-                }
-
-            }
-           
-        }
-        else
-        {
-            // On checking, a new entry is built with the row's gmid and its whole stack count.
-            obj.gmid = showgoods.getgmid;
-            obj.num = (int)showgoods.getobj.Count;
-            if (templist.list.Contains(obj))
-                return;
-            templist.list.Add(obj);
-            BagObject templat = PlayerBagManager.getInstance().GetObjectByGmid(obj.gmid );
-            if (templat != null)
-            {
-                if (m_default == null)
-                {
-                    return;
-                }
-                // The Contains checks keep each item in exactly one of the two lists, even if the
-                // same item is toggled twice.
-                if (!m_default.Contains(templat))
-                    m_default.Add(templat);
-                if (m_grids.Contains(templat))
-                    m_grids.Remove(templat);
-
+        if (m_default == null || m_grids == null)
+        {
+            return;
+        }
+        // isChecked is read after the click, so true means the item was just checked and moves
+        // into m_default, and false means it was just unchecked and moves back to m_grids.
+        List<BagObject> source = chkbox.isChecked ? m_grids : m_default;
+        List<BagObject> target = chkbox.isChecked ? m_default : m_grids;
+        // The item is moved out of the list that holds it, so it stays in exactly one of the two.
+        // A repeated call for the same state finds nothing to move.
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].GMID == showgoods.getgmid)
+            {
+                target.Add(source[i]);
+                source.RemoveAt(i);
+                break;
             }
         }
         // Only the gold total is refreshed here; the rows keep their current positions.
@@ -597,9 +540,19 @@
     {
         string url = "uieffect/OpenWindow.mp3";
         StartCoroutine(AudioManager.singleton().playEff(url));
-        // state is set before the empty check, so it is written even when nothing is sent.
-        templist.state = 2;
-        if (templist.list == null || templist.list.Count == 0)
+        // The request is built from the checked list at the moment of sending, so it holds exactly
+        // the items that ShowGold totals. A null checked list counts as empty.
+        PBMessage.GM_NpcShop_QuickSellPack request = new PBMessage.GM_NpcShop_QuickSellPack();
+        request.state = 2;
+        for (int i = 0; m_default != null && i < m_default.Count; i++)
+        {
+            PBMessage.GM_NpcShop_QuickSellObject temp = new PBMessage.GM_NpcShop_QuickSellObject();
+            temp.gmid = m_default[i].GMID;
+            // The stack count is cast to int, so the entry sells the whole stack.
+            temp.num = (int)m_default[i].Count;
+            request.list.Add(temp);
+        }
+        if (request.list.Count == 0)
         {
             // With no entries, only a localized prompt is shown and the panel stays open.
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("bag stable 6"));
@@ -607,9 +560,9 @@
         }
         //发送出售请求--快捷出售和确认出售是一样的东西，所以用同一个接口和包返回
         NPCShop_Model model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_NpcShop) as NPCShop_Model;
-        // The same request object is handed to the model. templist is not replaced afterwards, so
-        // a later send reuses it unless ShowFastsaleList or DefaultFastSale builds a new one.
-        model.notifyfunction("RequestQuicklySellObject", templist);
+        // Each send hands the model a request of its own. The checked list is left as it is, in
+        // step with the rows, until the next list is built.
+        model.notifyfunction("RequestQuicklySellObject", request);
         this.gameObject.SetActive(false);
         EventHandler myupdate = new EventHandler(ClosePropertyDialog);
         // Passes ClosePropertyDialog to the model as an EventHandler under the named notification.
